The list of recruiting legions on the join screen is fetched once and then reused for the rest of the session. In a long session the player keeps choosing from old hire offers, and one failed first request means the list is never asked for again. We want a setting on the legion panel for how long a received list stays good. When the player opens the join screen after that time, or when no list has arrived successfully, the list should be requested afresh. Panels that leave the setting alone must behave as they do today.

OnOpenJoinLegionPanel decides between asking the server and showing what is cached by looking at one shared flag, m_alreadyQueryHireInfoList. Once that flag is true, nothing in the condition can send the player back to RequestQueryHireInfoList. ResponseQueryHireInfoList sets the flag as its first action, and the comment there says outright that an error reply also stops later requests. So the flag records that a reply has come, and tells nothing about whether the list is usable or how old it is.

Hire offers belong to other players' legions, so they probably change while someone is logged in. What the condition lacks is the age of the list. I want a lifetime in seconds that can be set on the panel next to its other public fields, plus a private record of when the last good list arrived. The open handler then asks again when either the flag is unset or the list has outlived its time.

An obvious alternative is to reset m_alreadyQueryHireInfoList on error or after a delay. I prefer to leave it alone: it lives in the shared user info, other code may read it, and its present meaning of "a reply has come" is still useful. Requesting on every open is simpler still, but it puts a busy hint and a round trip in front of every visit to the join screen, which a short look back and forth does not deserve. An age check keeps the cache for quick reopenings and drops it only when it is old.

The default has to be zero, meaning the list never expires. The game manager instantiates the legion panel and calls InitPanel, and a scene builder fills the panel's fields in code; neither knows about a lifetime, so both get exactly the present condition. With zero or any negative value the staleness check answers false straight away and only the shared flag counts. I read the clock from Time.realtimeSinceStartup, because Time.time follows the time scale and a paused or slowed game would stretch the lifetime.

Take a lifetime of 300 and a good list received at second 100. The present condition shows the cached list at second 250 and at second 400 alike, since the flag is true both times. Under the new condition the open at 250 finds an age of 150 and still uses the cache, while the open at 400 finds an age of 300, which meets the limit, and sends a request. With the lifetime at 0 both opens use the cache, as now.

The failure case depends on where the time is recorded. I stamp it only in the eQueryHireList_OK branch, where the new list is created, so an error reply does not make an old list look fresh. The stamp starts at negative infinity rather than zero. With zero, an error at second 20 under a lifetime of 300 would leave the next open at second 30 believing it holds a 30-second-old list. With negative infinity the age is infinite, so that open asks again. A newly created panel starts in the same state, even if the shared flag is already true.

Two comments and the header become wrong once a lifetime is set: the header says the list is requested once, and the comments say later opens and error replies never lead to another request. They need to name the condition. One thing still has to be checked before anyone sets a lifetime: the join panel builds its rows from the list, and a second good reply will probably make it do so again, so it must replace its rows and not append to them. The OK branch already replaces the list itself.

A test should pin down that a zero lifetime never causes a second request after a reply, whether good or bad. With a positive lifetime it should cover an open just before the limit, one exactly at it, and one following an error reply. It should also confirm that a failed refresh leaves the stamp untouched, so the next open tries once more.

@@ -5,7 +5,8 @@
  * OnEnable shows a busy hint and sends a query. ResponseQueryLegionInfo then builds a KDBMyLegion
  * from the generic response, stores it in the shared KDBUserInfo and calls InitLegionUI to fill
  * the labels and child panels. The join path works the same way: OnOpenJoinLegionPanel requests
- * the hire list once, and ResponseQueryHireInfoList fills it and shows the join panel.
+ * the hire list once, or again when it has outlived m_hireListLifetime, and
+ * ResponseQueryHireInfoList fills it and shows the join panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,18 @@
     public UIButton m_recruitTabBtn = null;
     public KGuiTabManager m_mainUITabMgr = null;
     public KGuiTab m_defaultMainUITab = null;
+
+    /// <summary>
+    /// Seconds a hire list stays good after it is received. Opening the join panel once that time
+    /// is up requests a new list. Zero or less means a list never expires.
+    /// </summary>
+    public float m_hireListLifetime = 0.0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last successful hire list reply. Negative infinity means
+    /// that this panel has not received one yet, which counts as expired under any lifetime.
+    /// </summary>
+    private float m_hireListTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -364,12 +377,25 @@
         m_guiLegionCreatePanel.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Tells whether the cached hire list has outlived m_hireListLifetime. Always false when no
+    /// lifetime is set.
+    /// </summary>
+    private bool IsHireListExpired()
+    {
+        if (m_hireListLifetime <= 0.0f)
+            return false;
+
+        // Real time is used so that a changed time scale does not stretch the lifetime.
+        return Time.realtimeSinceStartup - m_hireListTime >= m_hireListLifetime;
+    }
+
     private void OnOpenJoinLegionPanel()
     {
-        // The hire list is fetched only while the shared flag is unset. On that first open the
-        // join panel is shown by ResponseQueryHireInfoList, and later opens show the cached list
-        // without asking again.
-        if (!KGameManager.Get().m_dbUserInfo.m_alreadyQueryHireInfoList)
+        // The hire list is fetched while the shared flag is unset or when the cached list has
+        // expired. On such an open the join panel is shown by ResponseQueryHireInfoList, and other
+        // opens show the cached list without asking again.
+        if (!KGameManager.Get().m_dbUserInfo.m_alreadyQueryHireInfoList || IsHireListExpired())
         {
             RequestQueryHireInfoList();
         }
@@ -394,8 +420,9 @@
 
     private void ResponseQueryHireInfoList(EServerResponse _eSR, ElnoRa.DBResponseMessage _response)
     {
-        // The flag is set before the status is checked, so an error reply also stops later opens
-        // from sending another request.
+        // The flag is set before the status is checked, so without a lifetime an error reply also
+        // stops later opens from sending another request. With one, m_hireListTime is left alone
+        // on error and an expired list is requested again on the next open.
         m_dbUserInfo.m_alreadyQueryHireInfoList = true;
 
         KGameManager.Get().m_hintService.ShowBusy(false);
@@ -405,6 +432,8 @@
             case EServerResponse.eQueryHireList_OK:
                 // Replaces any earlier list instead of appending to it.
                 m_dbUserInfo.m_hireInfoList = new List<KDBHireInfo>();
+                // Only a good reply restarts the lifetime of the list.
+                m_hireListTime = Time.realtimeSinceStartup;
                 //军团列表起始
                 for (int i = 0; i != _response.allbuilding.Count; i++)
                 {
